Hand cards added with isThere set can land on top of the first hand column and drop out of tracking. When no column already holds those cards and none has a blank slot, they should form a new column to the right. Every newly created card should also know which column it belongs to, as cards added without isThere already do.

In addCardPrefab's isThere path, x starts at 0 and emptyCardPre starts as a fresh empty list. The search over cardPfbList changes them only when it finds a card with id 0 or a card whose id matches one of the incoming cards. If neither turns up, thereCardPre.Count is 0 and the code fills emptyCardPre at x 0. Every card is then instantiated at the first column's position, and emptyCardPre is never added to cardPfbList. Later searches cannot find those cards, and the next column opened without isThere is placed at gridWidht times a count that ignores them. Take three existing columns with no blanks and no match. Today the new cards stack at x 0 over column 0 and cardPfbList still has 3 entries. They should sit at x = gridWidht*3 and become entry 3.

The non-isThere branch already shows the pattern to follow: x = gridWidht*cardPfbList.Count, then cardPfbList.Add. I will use the same pattern when emptyCardPre is still empty. Because the empty list object is added before the loop fills it, the cards created in the loop end up in the tracked column. I skip this when cards is empty, so no empty column gets registered. I prefer this to treating the missing column as the non-isThere case and calling that branch. That branch sorts by type, and the isThere path deliberately keeps the caller's order.

The second weakness is setCardList. The non-isThere branch calls cardPrt.setCardList(cardPreList) for every card it creates. The isThere path never does. A card instantiated into emptyCardPre or thereCardPre therefore has no reference to its column, even though the column list now contains it. Reused prefabs in those lists were created by the first branch or by an earlier isThere call, so only those from the first branch already point at the same list. Only newly instantiated cards need the call, in both the blank-slot loop and the matched-column loop.

When a matching column or a blank slot exists, the placement does not change. x and the list come from the search exactly as before. A test should cover three columns with no blank and no match. It should check that the new cards' localPosition.x equals gridWidht*3 and that cardPfbList.Count becomes 4. It should also check that appending a card to a matched column gives that card the same list instance it was added to.

@@ -206,6 +206,11 @@
 				}
 				//有相同的牌集合添加下一个,没有先请空
 				if(thereCardPre.Count == 0) {
+					// 没有相同的牌集合也没有空位时，在最右边新开一列并登记到cardPfbList
+					if(emptyCardPre.Count == 0 && cards.Count > 0) {
+						x = gridWidht*cardPfbList.Count;
+						cardPfbList.Add(emptyCardPre);
+					}
 					for(int k = 0;k<cards.Count;++k) {
 						CardData card = cards[k];
 						if(k <emptyCardPre.Count) {
@@ -216,6 +221,7 @@
 							go.transform.parent = playcardTransform;
 							CardPrefab cardPrt = go.GetComponent<CardPrefab> ();
 							cardPrt.InitCard (card,4-k, new Vector3 (x, gridHeight * k, 0), new Vector3 (0.4f , 0.4f , 1));
+							cardPrt.setCardList(emptyCardPre);
 							emptyCardPre.Add(cardPrt);
 						}
 					}
@@ -236,6 +242,7 @@
 							go.transform.parent = playcardTransform;
 							CardPrefab cardPrt = go.GetComponent<CardPrefab> ();
 							cardPrt.InitCard (card, 4-k, new Vector3 (x, gridHeight * k, 0), new Vector3 (0.4f , 0.4f , 1));
+							cardPrt.setCardList(thereCardPre);
 							thereCardPre.Add(cardPrt);
 						}
 					}
